Looking up an element's storey always uses one fixed height. A sloped element is judged by the lower end of its location curve, an element with no location by the middle of its bounding box, and one whose location is neither a point nor a curve has no height, so it lands on the lowest storey. Exporters need to be able to ask for the storey at an element's lowest, middle or highest point, whatever its location. Existing calls must keep today's results, and an element without a bounding box should still be placed by its location.

The public FindFloorByElement turns an element into a single elevation and hands it to the search. How it gets that number depends entirely on what kind of location the element has, and the caller has no say in it. The only thing a caller can vary is bGreater, which changes how the search treats the elevation and not which elevation is used.

For an element with no location, the method takes the bounding box and uses (bb.Min.Z + bb.Max.Z) / 2, scaled by ExportUtils.MSCALE. For a curve it uses Math.Min(ssp.Z, sep.Z), the lower end. So two elements that occupy the same vertical range can be judged by different heights, only because one of them has a curve and the other has nothing. That is a reasonable default for existing exports, but it is awkward when an exporter has a definite idea of which height matters.

There is a sharper gap. The elevation starts as Double.MinValue, and a location that is neither a point nor a curve never replaces it. Shifting it by the transform origin makes no practical difference, so the search is asked about a height below everything and answers with the lowest storey. Nothing tells the caller that the answer is a fallback and not a real placement, although the element may have a perfectly good bounding box.

What I want is a way for the caller to say which height counts: the bottom, the middle or the top of the element. I make that an enum, GFloorLookupHeight, with a fourth member, Location, that stands for the present rules. It becomes the last parameter of the public FindFloorByElement and defaults to Location, so a call that passes two or three arguments still compiles and follows the same path as before.

The other shape the code suggests is a second boolean beside bGreater, since the existing lookups lean on flags. I decide against it. Three explicit heights plus the present behaviour do not fit in one flag, and two adjacent booleans at a call site are easy to swap without the compiler noticing. A named value reads clearly where it is passed and documents itself in one spot.

I also consider taking the higher or middle point of the curve for the new choices, so that a sloped beam stays tied to its location line. That helps only elements that have a curve. It does nothing for an element placed by a point, whose top cannot be read from the point, and nothing for the locations that leave Double.MinValue in place. The bounding box gives the same meaning to bottom, middle and top for every element that has one, so I measure all three from it.

The consequence is that Bottom is not a synonym for the default on a curve. Take a sloped element whose curve ends are at Z 2 and 6 and whose bounding box runs from 1.5 to 6.5 because the section has depth. The present lines use 2, and Location still uses 2. Bottom uses 1.5, Middle uses 4 and Top uses 6.5, each before scaling. That difference is intended, and the enum's comments say that the values come from the bounding box.

For an element without a location the picture is simpler. With a box from Z 2 to 10 the present code computes 6 times ExportUtils.MSCALE. The default keeps exactly that, because the no-location branch asks the new helper for Middle, and the helper does the same addition, halving and multiplication. Bottom gives 2 times the scale and Top gives 10 times the scale. I use this box as the example in the helper's comment, so the arithmetic is easy to verify.

The bounding box formula currently stands in both overloads of FindFloorByElement, written out identically. Since I need the lower and upper heights as well, I put all three in one private method, GetExtentElevation, and let both overloads call it for their no-location case. The private overload gains no option of its own; it only stops carrying its own copy of the formula. That keeps one definition of how a box becomes an elevation, scale included.

An element can lack a bounding box, and then none of the three choices can be measured. I prefer falling through to the location rules over throwing, because an element with a usable point or curve can still be placed sensibly. If an element has neither a location nor a box, the no-location branch dereferences a null box, just as it does today. I leave that alone, since inventing a storey for such an element would be a separate decision.

The transform offset has to apply to the new heights too, or an element from a shifted model would be judged in the wrong place. The bounding box path therefore returns through FindFloorByElevation, which adds the Z of the transform's origin times ExportUtils.MSCALE before searching, and does not go to the search directly. The helper itself stays free of the offset, and its comment says so, which should prevent anyone from adding it twice.

Top deserves a word about bGreater. An element that ends exactly at a storey's elevation touches that storey without reaching into it, so most callers asking for the top will want the storey underneath. Passing bGreater as true is meant for that, and I note it on the Top member. I do not force it, because silently overriding an argument the caller has given would be more confusing than documenting the pairing.

As for the rest of the program, several exporters, FDBeam among them, already work out a low elevation themselves and pass it to FindGFloor; those calls do not involve this parameter. Any direct callers of the element lookup should only need recompiling, because the parameter is optional. I would still check that nobody uses the method as a delegate, where an added parameter does matter, though that is probably not the case. The header comment says lookups start from a location, so it needs to mention the bounding box as well.

A test should pin the default first: a curve with ends at 2 and 6 still resolves from 2, and an element without a location still resolves from the middle of its box. Next, for one element with storeys between its bottom and top, the three choices should give the storeys belonging to those heights, with a non-zero transform origin in at least one case. Finally, an element whose location is neither point nor curve should leave the lowest storey once a height is chosen, and one without a box should match its default result.

@@ -2,9 +2,10 @@
  * Keeps one shared, lazily created list of GFloor storeys and answers which storey an elevation or
  * a Revit element belongs to. Init loads the storeys and settles which one is the first floor.
  * Each search first sorts the shared list in place from highest to lowest elevation, then scans
- * it. Element lookups turn a location into an elevation; the public one also adds the RevitData
- * transform's vertical offset, then uses the threshold search or, when a factor is requested, the
- * band search.
+ * it. Element lookups turn a location into an elevation, or, when the caller of the public one
+ * asks for it, the bottom, middle or top of the element's bounding box. The public one also adds
+ * the RevitData transform's vertical offset. Elevations go to the threshold search or, when a
+ * factor is requested, the band search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 namespace RevitExport.FENSALIX
 {
+    /// <summary>
+    /// Which height of an element decides the storey it is placed on.
+    /// </summary>
+    public enum GFloorLookupHeight
+    {
+        /// <summary>
+        /// The height of the element's location: a point as it stands, a curve by its lower end,
+        /// and the middle of the bounding box when the element has no location.
+        /// </summary>
+        Location,
+        /// <summary>
+        /// The lowest point of the element's bounding box, whatever its location is.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// Halfway between the lowest and the highest point of the element's bounding box.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The highest point of the element's bounding box. Pass bGreater as true with it to place
+        /// an element that ends exactly at a storey's elevation on the storey below.
+        /// </summary>
+        Top
+    }
+
     public class GFloorManager
     {
         private static GFloorManager gFloorManager = null;
@@ -158,8 +184,7 @@
            
             if (element.Location == null )
             {
-                BoundingBoxXYZ bb = element.get_BoundingBox(null);
-                elevation = (bb.Min.Z + bb.Max.Z) / 2 * ExportUtils.MSCALE;
+                elevation = GetExtentElevation(element.get_BoundingBox(null), GFloorLookupHeight.Middle);
             }
             else
             {
@@ -186,6 +211,30 @@
 
             return FindGFloor(elevation, bGreater);
         }
+        /// <summary>
+        /// Reads one height from a bounding box and scales it by ExportUtils.MSCALE, without any
+        /// transform offset: a box from Z 2 to 10 gives 2 for Bottom, 6 for Middle and 10 for Top,
+        /// each times the scale.
+        /// </summary>
+        private double GetExtentElevation(BoundingBoxXYZ bb, GFloorLookupHeight height)
+        {
+            double z;
+            switch (height)
+            {
+                case GFloorLookupHeight.Bottom:
+                    z = bb.Min.Z;
+                    break;
+                case GFloorLookupHeight.Top:
+                    z = bb.Max.Z;
+                    break;
+                default:
+                    z = (bb.Min.Z + bb.Max.Z) / 2;
+                    break;
+            }
+
+            return z * ExportUtils.MSCALE;
+        }
+
         public GFloor FindFloorByElevation(RevitData curData, double elevation, bool bGreater = false)
         {
             // Shifts the elevation by the Z of curData's transform origin, scaled by
@@ -200,15 +249,27 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="bGreater">true:G层顶部标高>min true:G层顶部标高<=max</param>
+        /// <param name="height">Which height of the element picks the storey; an element without a
+        /// bounding box is always placed by its location</param>
         /// <returns></returns>
-        public GFloor FindFloorByElement(RevitData curData, Element element, bool bGreater = false)
-        {
+        public GFloor FindFloorByElement(RevitData curData, Element element, bool bGreater = false,
+            GFloorLookupHeight height = GFloorLookupHeight.Location)
+        {
+            if (height != GFloorLookupHeight.Location)
+            {
+                // Without a bounding box there is nothing to measure, so the location decides.
+                BoundingBoxXYZ extent = element.get_BoundingBox(null);
+                if (extent != null)
+                    return FindFloorByElevation(curData, GetExtentElevation(extent, height), bGreater);
+            }
+
+            // A location that is neither a point nor a curve leaves this value in place, so the
+            // search returns the lowest storey.
             double elevation = Double.MinValue;
 
             if (element.Location == null)
             {
-                BoundingBoxXYZ bb = element.get_BoundingBox(null);
-                elevation = (bb.Min.Z + bb.Max.Z) / 2 * ExportUtils.MSCALE;
+                elevation = GetExtentElevation(element.get_BoundingBox(null), GFloorLookupHeight.Middle);
             }
             else
             {
@@ -226,7 +287,8 @@
 
 
                     // Unlike the private overload, a curve uses its lower end: ends at Z 2 and 6
-                    // give 2, before scaling.
+                    // give 2, before scaling. A caller that wants the middle or the top of a
+                    // sloped element passes GFloorLookupHeight.Middle or Top instead.
                     elevation = Math.Min(ssp.Z, sep.Z) * ExportUtils.MMSCALE / 1000;
                 }
             }
